When the hero stands on an overworld gateway, the game can draw a town's prosperity above it, but a dungeon entrance gets no such label, and the log line only names the place. Players cannot read whether they have already visited or cleared a dungeon, or whether it is still unavenged.

Show that status in words for overworld dungeon entrances: above the gateway the hero is standing on, in the log line on arrival, and in the gateway's description. Towns, stairs inside dungeons and dungeons with any other status should read exactly as they do now.

DrawActor already has a spot for a short text above a gateway. When currentActivatedGateway is this gateway, it reads town_prosperity_to_display back from a script var and, if the string is not empty, draws it. Nothing else can fill that spot, so a gateway whose prosperity string is empty draws no text at all. For a dungeon entrance that is a missed chance, because the gateway knows its locationDataID and the gazetteer can be asked about the dungeon behind it.

The log line in OnTouchHero has the same gap. It picks between a portal sentence and an "outside" sentence, puts strPreviousAreaName in the middle and stops there. GetNameAndDescription takes strDescription by reference, yet the closing part of the method only colours the name by threat. So a player who wants to decide whether an entrance is worth going through gets a name and perhaps a colour, but no words about what has already happened there.

I want one private method that answers the question, GetDungeonStatusText, and three places that use its answer. It returns a single lowercase word: "cleared", "unavenged" or "visited", and an empty string for everything else. One word fits all three uses without rewording: alone above the gateway, in brackets in the log, and after "Status: " in the description. If the wording lived in each place, the three texts could easily drift apart.

The obvious alternative is to copy the prosperity route and have the status put into a second script var for DrawActor to read back. I prefer not to. The log and the description need the same word at moments that have nothing to do with drawing, and a stored copy could lag behind the gazetteer. Script vars may also travel with saved data, which I would have to check, and this feature has no need to store anything. Asking the gazetteer when the word is needed is simpler, and while drawing it happens only for the one gateway the hero has activated.

The method has to be careful about where it speaks. A locationDataID of zero or less means there is no location to look up, so it returns at once. If theCurrentLevel is null or is not theWorld, it also returns an empty string, which keeps stairs inside a dungeon from announcing the status of a place the hero is already in. The entry is then cast to GazetteerDungeonEntry, and a location of another kind, such as a town, gives null and therefore no text. Any status outside the three named ones falls to the default branch and stays silent too.

In DrawActor the prosperity string keeps first call on the label. Only when it is null or empty does the dungeon status get its turn, so a town showing "^g2/5" draws the same text at the same position as today. The position, the font and the "^l" and "^7" codes around the text are shared by both cases. I rename the local variable because it no longer holds only prosperity, while the script var name stays as it is, since other code may read it.

Take an overworld gateway whose dungeon entry is cleared and whose area name is Old Crypt, with no portal involved. Under the present lines the log says "You are standing outside ^5Old Crypt^D." and nothing is drawn above the gateway. Under the new lines the log says "You are standing outside ^5Old Crypt^D (cleared)." and the word "cleared" is drawn above it. If the same gateway has a status with no word, the suffix is empty, so the log sentence is identical to today's and the label is still absent.

The description needs a little more thought because callers hand in their own string. I assign strDescription only when there is a status, so a caller asking about a town or an inner staircase gets back whatever it passed in. For the cleared dungeon above it becomes "Status: cleared". This does not depend on bUseStringColoring, which concerns the colour of the name. dmUtilities calls the method with that argument false, so it will receive the status text as well, and that is intended.

Gateway classes that derive from this one, such as dmSpireSanctumLockedGateway, override OnTouchHero themselves. Whether they show the longer log sentence probably depends on whether they call the base method, and I leave that to them. No signature that other code uses changes, and nothing new is written to a save.

A test should pin down each of the three words in the log sentence, for both the portal and the "outside" wording, and the unchanged sentence when there is no status. It should also check that a town's prosperity still wins the label, that a gateway with a valid dungeon ID says nothing when theCurrentLevel is not theWorld, and that a description passed in for a gateway without a status comes back untouched.

@@ -201,12 +201,18 @@
         {
             base.DrawActor(theGame, theRenderer);
 
-            //if we're the gateway the hero is standing on, should we add our prosperity
+            //if we're the gateway the hero is standing on, should we add our prosperity or dungeon status
             if (theGame.currentActivatedGateway == this)
             {
                 // The value is read back from the script var that Update set on this same gateway.
-                string strProsperityToDisplay = GetScriptVar_String("town_prosperity_to_display");
-                if (!string.IsNullOrEmpty(strProsperityToDisplay))
+                string strLabelToDisplay = GetScriptVar_String("town_prosperity_to_display");
+                if (string.IsNullOrEmpty(strLabelToDisplay))
+                {
+                    // No prosperity to show, so a dungeon entrance gets to use the label instead.
+                    strLabelToDisplay = GetDungeonStatusText(theGame);
+                }
+
+                if (!string.IsNullOrEmpty(strLabelToDisplay))
                 {
                     theRenderer.SetActiveFont(theRenderer.fontNyala24);
                     Vector2 pos = GetWorldPosition();
@@ -215,7 +221,7 @@
                     pos.X += 0.05f;
                     pos.Y -= 0.75f;
                     pos = theRenderer.GetScreenSpaceFromWorldLocation(pos);
-                    theRenderer.DrawString("^l" + strProsperityToDisplay + "^7", pos, Color.White);
+                    theRenderer.DrawString("^l" + strLabelToDisplay + "^7", pos, Color.White);
                     // The font goes back to the 18-point face afterwards, since the other draw
                     // code uses that as the active font.
                     theRenderer.SetActiveFont(theRenderer.fontNyala18);
@@ -322,6 +328,31 @@
             base.InitFromArchetype(_arc);
         }
 
+        /// <summary>
+        /// One word for the status of the dungeon behind this gateway, or an empty string if there
+        /// is nothing to say. Only dungeon entrances on the overworld have anything to say.
+        /// </summary>
+        private string GetDungeonStatusText(dmGame theGame)
+        {
+            if (locationDataID <= 0) { return ""; }
+
+            //stairs inside a dungeon stay quiet
+            if (theGame.theCurrentLevel == null || theGame.theCurrentLevel != theGame.theWorld) { return ""; }
+
+            //towns and other locations aren't dungeon entries, so they stay quiet too
+            GazetteerDungeonEntry d = dmGazetteer.GetLocationEntry(locationDataID) as GazetteerDungeonEntry;
+            if (d == null) { return ""; }
+
+            switch (d.status)
+            {
+                case LocationStatus.cleared: return "cleared";
+                case LocationStatus.unavenged: return "unavenged";
+                case LocationStatus.visited: return "visited";
+                // Any other status has no text.
+                default: return "";
+            }
+        }
+
         public override bool OnTouchHero(ref dmActor hero, dmGame theGame)
         {
             //are we accessible yet?
@@ -366,20 +397,28 @@
             }
             
 
+            //if there's a dungeon behind us with a status worth telling, add it after the name
+            string strStatusSuffix = GetDungeonStatusText(theGame);
+            if (!string.IsNullOrEmpty(strStatusSuffix))
+            {
+                strStatusSuffix = " (" + strStatusSuffix + ")";
+            }
+
             if (bIsPortal)
             {
-                theGame.AddStringToLog("You are standing near a magical portal to ^5" + strPreviousAreaName + "^D.", null, false);
+                theGame.AddStringToLog("You are standing near a magical portal to ^5" + strPreviousAreaName + "^D" + strStatusSuffix + ".", null, false);
             }
             else
             {
-                theGame.AddStringToLog("You are standing outside ^5" + strPreviousAreaName + "^D.", null, false);
+                theGame.AddStringToLog("You are standing outside ^5" + strPreviousAreaName + "^D" + strStatusSuffix + ".", null, false);
             }
             return true; 
         }
 
         /// <summary>
         /// Name priority runs handmade name first, then levelName on the overworld, then the next
-        /// or previous floor name, then levelName.
+        /// or previous floor name, then levelName. The description is set only when the dungeon
+        /// behind us has a status to tell, otherwise the caller's string is left alone.
         /// </summary>
         public override void GetNameAndDescription(ref string strName, ref string strDescription, bool bUseStringColoring = true)
         {
@@ -411,6 +450,12 @@
                 }
 
                 if (bSendToOverworld && bIsPortal) { strName = "A portal to the Overworld"; }
+            }
+
+            string strStatus = GetDungeonStatusText(theGame);
+            if (!string.IsNullOrEmpty(strStatus))
+            {
+                strDescription = "Status: " + strStatus;
             }
 
                 if (theGame.dungeonMans != null && bUseStringColoring)
